When a response carries ConfigurationObject or HoursElapsedSinceLastModified, only the first node inside the element counts as its value. If the text is broken up by a comment, a processing instruction or a CDATA section, the value is cut short, and a leading comment is itself taken as the value. That silently stores wrong data or fails the number conversion on well-formed XML. Both values should be the complete text of their element, with comments and processing instructions ignored. Self-closing elements must still leave the target unchanged, and plain single-text values must give what they give today.

Both branches get their value the same way: if the element is not self-closing, they call reader.Read() once and take reader.Value from whatever node comes next. For the usual shape, an element holding one run of text, that is right. It is wrong as soon as the element's text is spread over more than one node or comes after a comment or processing instruction, because XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, and a comment's Value is the comment's own text.

Two inputs show the effect. With AB, then a CDATA section holding CD, then EF inside ConfigurationObject, the present lines put "AB" into wjwvd and the rest never gets there; the new lines give "ABCDEF". With a comment reading age followed by 12 inside HoursElapsedSinceLastModified, hours is "age" today and Convert.ToInt32 throws FormatException; afterwards hours is "12" and rutac becomes 12. The worst case is a number split by a comment, 1 and then 2, which today quietly yields 1 and afterwards yields 12.

I want one private helper, ReadElementText, that both branches call, since the rule for what counts as the element's text should not exist twice. It steps through the content, appends the Value of text, CDATA and both whitespace node types, passes over comments and processing instructions, and returns at the first node of any other type. Keeping whitespace matters: a ConfigurationObject whose only content is a reported whitespace node stores that whitespace now, and it should go on doing so. For the hours, Convert.ToInt32 accepts leading and trailing white space, so joining it in does no harm.

The obvious alternative is ReadElementContentAsString, which joins text in a similar way. I decide against it for two reasons. It throws when it meets a child element, where the present lines simply take an empty Value, and it moves past the end tag onto the following node. The header says inherited members step the loop, so being already on the next sibling would probably make the loop skip that sibling.

My helper does change where the reader stands afterwards. Today it is left on the text node; with the new lines it normally stands on the end tag of the element. I consider that safe because the same position already occurs today: for a ConfigurationObject written as an open and close pair with nothing between, the single Read lands on the end tag. The inherited tlkha and mpjoc should therefore cope, but their handling of that position still has to be checked. Content that mixes text with a child element would leave the reader on the child instead of on the text before it; these two elements hold plain values, so I accept that.

The empty cases stay as they are. The IsEmptyElement test remains in front of both reads, so a self-closing element still touches nothing. An open and close pair gives an empty string: wjwvd receives it as it does now, and the hours still throw FormatException, as the comment there says. An element holding only a comment now counts as empty text too, so ConfigurationObject gets an empty string where it used to get the comment. I leave the culture and overflow behaviour of the conversion alone, since neither has to do with which nodes form the value.

Two comments need to follow. The one in the ConfigurationObject branch says wjwvd takes the Value of the first node, which stops being true, and the header should say that both values are the whole text of their element.

Tests should pin down the split ConfigurationObject giving "ABCDEF", a comment before the hours giving 12, a processing instruction being ignored, and plain text giving the same result as before. At least one should place a second known element directly after the split one and assert that it is read as well, because that is what exercises the new reader position. Another should keep the self-closing forms leaving wjwvd and rutac untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a beoql request object from XML. ConfigurationObject is stored as text in wjwvd, and
- * HoursElapsedSinceLastModified is converted to an int in rutac. Other elements and attributes go
+ * HoursElapsedSinceLastModified is converted to an int in rutac. Both values are the whole text of
+ * their element, without comments and processing instructions. Other elements and attributes go
  * to the szlxy serializer made in the constructor. GetInstance supplies one instance per element
  * name via ishkr, and the inherited gzoxv, mpjoc, nkzhl and tlkha members step and end the loop.
  */
@@ -25,6 +26,29 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        // Moves into the current element and returns its text. Text, CDATA and whitespace nodes are
+        // joined in document order, comments and processing instructions are skipped. The reader is
+        // left on the first node of any other type, which is normally the end tag of the element.
+        private static string ReadElementText(System.Xml.XmlReader reader) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while ((reader.Read() == true)) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, beoql target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -36,18 +60,18 @@
                     string localName = reader.LocalName;
                     if ((localName == "ConfigurationObject")) {
                         // A self-closing ConfigurationObject leaves wjwvd unchanged. Otherwise
-                        // wjwvd takes the Value of the first node inside the element.
+                        // wjwvd takes the whole text of the element, so "AB" followed by a CDATA
+                        // section with "CD" gives "ABCD". An element without text gives "".
                         if ((reader.IsEmptyElement != true)) {
-                            reader.Read();
-                            string configurationObject = reader.Value;
+                            string configurationObject = ReadElementText(reader);
                             target.wjwvd = configurationObject;
                         }
                     }
                     else {
                         if ((localName == "HoursElapsedSinceLastModified")) {
                             if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string hours = reader.Value;
+                                // A comment before or inside the number is not part of it.
+                                string hours = ReadElementText(reader);
                                 // Convert.ToInt32 parses the text with the current culture, so
                                 // "12" gives 12. Empty text throws FormatException, and
                                 // "3000000000" throws OverflowException because it exceeds
